The outsourcing check dialog has two controls that save the ticked rows, the toolbar check and the Save button, and they apply different rules. The toolbar check accepts rows from several suppliers in one batch. Save accepts rows that are already checked, and answers an empty selection with a message about suppliers.

Both should behave alike. A selection is refused, with the actual reason, when it is empty, contains a checked row, contains a row without a supplier, or spans suppliers. If the save reports already checked rows, the grid stays. A checked row's price must not be editable, because typing there ticks the row.

The dialog has two ways to write a check batch, and both end in the same call to SaveRoasteCheck through DoAsync. Everything before and after that call is written twice, in tsbtnAudit_Click and in btnSave_Click, and the two copies do not agree. So the rules that a batch must satisfy depend on which control the user clicks.

The toolbar handler filters the grid's table on Sel = 1, refuses the selection if any row has PayableCheckFlag equal to 1, and reports an empty selection as "未选择任何数据". It never looks at the Supplier column. The Save handler does the opposite: it collects the distinct Supplier values and demands exactly one, but it never looks at PayableCheckFlag.

Take two ticked, unchecked rows whose Supplier values are 7 and 9. Under the present lines, the toolbar handler finds no flag of 1, assigns the table to _saveTable and sends both rows as one batch. With the same two rows, Save builds an idList of two entries and stops with "只能选择同一供应商的采购订单". With one shared rule, both controls stop with that supplier message and nothing is sent.

Now take a single ticked row with Supplier 7 and PayableCheckFlag 1. The toolbar handler refuses it, whereas Save finds one supplier and hands the row to SaveRoasteCheck. The comment there justifies this by saying that the Sel cells of checked rows are locked after each search. That lock only stops the user from clicking the checkbox, though. When the user types a price, dgvRoastedCheck_CellEndEdit writes 1 into the Sel cell from code, and a read-only cell still accepts a value set that way.

This has an awkward consequence for the user. The search loop locks only Sel, so the price cell of a checked row stays open. Typing a price there ticks the row, and because Sel is locked, the user cannot untick it by clicking. The remedy belongs in the search loop: the CheckCostPrice cell of a checked row should be locked together with Sel. The price of such a row has no use in this dialog if the row can never be saved again.

Save also has a wrong message and a dead test. With nothing ticked, idList is empty, so the user is told to choose orders from one supplier when the real problem is that nothing is chosen. The later test that would say "未选择任何数据" asks whether saveTable is null and also has zero rows. That can never be true for a real table, and it would throw for a null one. Testing for an empty selection first gives the right message.

The handling of the result differs as well. The Save handler has a separate branch for Constant.RETURN_IS_CHECTED, which keeps the grid. The toolbar handler treats every result that is not positive as a general failure and sets the grid's DataSource to null. So when the logic layer reports rows that are already checked, the toolbar user loses all ticks and typed prices, while the Save user keeps them.

I could copy the missing checks into each handler, but that keeps two copies that have already drifted apart once. The Save handler has the more complete result handling, so I keep its body as the common path, name it SaveTickedRows, and let both click handlers call it. The rules themselves go into CanSaveTickedRows, which shows the message and returns false when the selection cannot be one batch. Another option is to split a mixed selection into one batch per supplier. However, Save deliberately refuses such a selection today, and splitting would also raise the question of what to do when only some of the batches succeed.

The order of the checks matters when a selection breaks more than one rule. I test for an empty selection first, then for checked rows, then for the supplier. A mixed-supplier selection that also contains a checked row therefore gets "所选数据含有核对过的数据" from both controls. Today Save would show the supplier message for it. I think the flag is the better first reason, because a checked row has to leave the selection whatever its supplier is.

Null values need a decision, because each handler now reads a column it did not read before. The toolbar handler converts PayableCheckFlag directly, so a DBNull there throws, while Save sends such a row today. I treat a DBNull flag as not checked, so Save does not start failing on those rows. A DBNull Supplier throws in Save today and passes unnoticed through the toolbar. Such a row cannot be said to belong to the batch's one supplier, so both controls refuse it with a message that says so.

The shared method has no click arguments of its own, so after a successful save it repeats the search with btnSearch and EventArgs.Empty. It also keeps the try and catch of the Save handler, which means the click handlers need none. One small effect is that an error raised while saving from either control is reported under the name SaveTickedRows instead of the name of the click handler. The report is still shown once, because the click handlers do not catch anything themselves.

Nothing changes for code that opens the dialog. The form is still constructed without arguments, and the code that reads CheckIDList from it still finds that property. The names of both click handlers stay too, because the designer code probably attaches them by name. Several comments describe the old division of work, including the file header, the note on _saveTable and the one in the FormClosed handler, and they have to name the shared path instead.

A test should run the same selections through both handlers and expect the same outcome. Suppliers 7 and 9 must be refused, 7 and 7 must be saved, an empty selection must give "未选择任何数据", and a row with flag 1 must be refused even when its Sel value is set from code. A row with a DBNull Supplier must be refused, and a row with a DBNull flag and a valid supplier must pass. In each refused case _saveTable must keep its earlier value, since it is assigned only after the checks.

Two more cases concern what happens around the save. After a search that returns a checked and an unchecked row, both Sel and CheckCostPrice must be read-only on the checked row, and the loop must leave the unchecked row alone. When the logic layer returns Constant.RETURN_IS_CHECTED to the toolbar check, the grid's DataSource must still be set afterwards. That last case is the one where the present toolbar handler throws away the user's input.

@@ -3,8 +3,10 @@
  * rows, lets the user tick rows and type a check cost price, and saves the ticked rows as one
  * check batch. Load fills the filter lists from the cache and fetches the supplier list through
  * DoAsync. Search copies the filter controls into _sales, then GetRoastedCheckData reads that
- * field on the DoAsync call. Save filters the grid's table into _saveTable before SaveRoasteCheck
- * reads it, so each field must be set before its DoAsync call. A successful save sets _isRefresh,
+ * field on the DoAsync call. The toolbar check and the Save button share SaveTickedRows, which
+ * refuses a selection that cannot be one batch and otherwise puts the ticked rows into _saveTable
+ * before SaveRoasteCheck reads it. Each field must be set before its DoAsync call. A successful
+ * save sets _isRefresh,
  * which decides DialogResult on close, and adds the batch number to CheckIDList.
  */
 #region 引用命名空间
@@ -36,8 +38,8 @@
         /// </summary>
         private Sales _sales;//查询实体
         /// <summary>
-        /// Ticked rows taken from the grid; assigned just before DoAsync(SaveRoasteCheck), which
-        /// passes it to the logic layer.
+        /// Ticked rows taken from the grid; assigned by SaveTickedRows once CanSaveTickedRows has
+        /// accepted them, just before DoAsync(SaveRoasteCheck), which passes it to the logic layer.
         /// </summary>
         private DataTable _saveTable = null;//保存实体
         /// <summary>
@@ -220,7 +222,8 @@
         private void FrmRoastedFinanceCheck_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
             // DialogResult reflects whether any save succeeded while the form was open. _isRefresh
-            // is set only after a successful save in btnSave_Click or tsbtnAudit_Click.
+            // is set only after a successful save in SaveTickedRows, which both the toolbar check
+            // and the Save button call.
             if (this._isRefresh)
             {
                 this.DialogResult = DialogResult.OK;
@@ -316,8 +319,8 @@
                 if (dgvRoastedCheck.CurrentRow != null && dgvRoastedCheck.IsCurrentCellDirty)
                 {
                     // The Sel checkbox is committed as soon as it is toggled, so the bound table
-                    // holds the new "1"/"0" value even if the cell keeps focus before Save filters
-                    // on Sel = 1.
+                    // holds the new "1"/"0" value even if the cell keeps focus before
+                    // SaveTickedRows filters on Sel = 1.
                     if ("Sel".Equals(dgvRoastedCheck.Columns[dgvRoastedCheck.CurrentCell.ColumnIndex].Name))
                     {
                         dgvRoastedCheck.CommitEdit(DataGridViewDataErrorContexts.Commit);
@@ -358,7 +361,9 @@
                     if (!string.IsNullOrEmpty(newValue.ToString()))
                     {
                         // Typing any price ticks the row, because 1 matches the Sel column's
-                        // TrueValue of "1". The user does not have to tick it separately.
+                        // TrueValue of "1". The user does not have to tick it separately. This
+                        // assignment also works on a locked Sel cell, which is why btnSearch_Click
+                        // locks the price cell of checked rows as well.
                         dr.Cells["Sel"].Value = 1;
                     }
 
@@ -394,72 +399,9 @@
         /// <param name="e"></param>
         private void tsbtnAudit_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Nothing happens when the grid has no data bound or no rows.
-                if (dgvRoastedCheck.DataSource != null && dgvRoastedCheck.Rows.Count > 0)
-                {
-                    ((System.Data.DataTable)dgvRoastedCheck.DataSource).AcceptChanges();
-                    // The ticked rows are filtered from a copy, so the grid's own table and view
-                    // are not changed.
-                    DataTable saveTable = ((DataTable)dgvRoastedCheck.DataSource).Copy();
-                    saveTable.DefaultView.RowFilter = "Sel = 1";
-                    saveTable = saveTable.DefaultView.ToTable();
-                    if (saveTable != null && saveTable.Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in saveTable.Rows)
-                        {
-                            // If any one ticked row already has PayableCheckFlag 1, the whole
-                            // batch is refused before anything is sent.
-                            int checkFlag = Convert.ToInt32(dr["PayableCheckFlag"]);
-                            if (checkFlag == 1)
-                            {
-                                MessageBox.Show(string.Format(Messages.MESSAGE_W012, "所选数据含有核对过的数据"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                return;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show(string.Format(Messages.MESSAGE_W012, "未选择任何数据"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
-                    }
-                    // This is the hand-off to SaveRoasteCheck, which reads the field on the
-                    // DoAsync call.
-                    _saveTable = saveTable;
-                    this.EnableControls(false);
-                    int result;
-                    try
-                    {
-                        // DoAsync returns the boxed int from SaveRoasteCheck. The finally block
-                        // enables the controls again even if the call throws.
-                        result = (int)this.DoAsync(this.SaveRoasteCheck);
-                    }
-                    finally
-                    {
-                        this.EnableControls(true);
-                    }
-                    // On success, the search is run again so the grid shows the new check flags,
-                    // and those rows get their Sel cells locked.
-                    if (result > 0)
-                    {
-                        MessageBox.Show(string.Format(Messages.MESSAGE_I001, "外协供应商核对", "保存"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        _isRefresh = true;
-                        btnSearch_Click(sender, e);
-                    }
-                    else
-                    {
-                        MessageBox.Show(string.Format(Messages.MESSAGE_W003, "外协供应商", "核对"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        // On failure, the grid is cleared, so the user has to search again before
-                        // retrying.
-                        dgvRoastedCheck.DataSource = null;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionManager.HandleEventException(this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, this.Text, ex);
-            }
+            // The toolbar check and the Save button follow the same rules, so both use one method.
+            // It reports its own errors.
+            this.SaveTickedRows();
         }
         #endregion tsb事件
 
@@ -506,13 +448,14 @@
                     DataTable dt = temp.Tables[0];
                     dgvRoastedCheck.DataSource = dt;
                     // A row whose PayableCheckFlag cell shows true (a stored "1" matches the
-                    // column's TrueValue) gets its Sel cell locked, so checked rows cannot be
-                    // picked again.
+                    // column's TrueValue) gets its Sel and CheckCostPrice cells locked. The price
+                    // has to be locked too, because typing a price ticks the row.
                     for (int i = 0; i < dgvRoastedCheck.Rows.Count; i++)
                     {
                         if (Convert.ToBoolean(dgvRoastedCheck.Rows[i].Cells["PayableCheckFlag"].EditedFormattedValue))
                         {
                             dgvRoastedCheck.Rows[i].Cells["Sel"].ReadOnly = true;
+                            dgvRoastedCheck.Rows[i].Cells["CheckCostPrice"].ReadOnly = true;
                         }
                     }
                 }
@@ -601,6 +544,15 @@
         /// <param name="e"></param>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Same path as tsbtnAudit_Click; errors are reported inside.
+            this.SaveTickedRows();
+        }
+
+        /// <summary>
+        /// 把勾选的行保存为一个核对批次，工具栏手工核对和保存按钮共用
+        /// </summary>
+        private void SaveTickedRows()
+        {
             try
             {
                 // The save runs only when the grid has data bound and at least one row.
@@ -613,33 +565,14 @@
                     saveTable.DefaultView.RowFilter = "Sel = 1";
                     saveTable = saveTable.DefaultView.ToTable();
 
-                    // Collects the distinct Supplier IDs of the ticked rows. Ticked rows with 7, 7
-                    // give one ID and the save goes ahead; 7, 9 give two; no ticked rows give
-                    // none. A DBNull Supplier makes Convert.ToInt32 throw into the catch below.
-                    System.Collections.Generic.List<int> idList = new System.Collections.Generic.List<int>();
-                    foreach (DataRow dr in saveTable.Rows)
-                    {
-                        int supplierID = Convert.ToInt32(dr["Supplier"]);
-                        if (!idList.Contains(supplierID))
-                        {
-                            idList.Add(supplierID);
-                        }
-                    }
-                    // Exactly one supplier is required, so having no rows ticked is also reported
-                    // with this supplier message.
-                    if (idList.Count > 1 || idList.Count == 0)
-                    {
-                        MessageBox.Show(string.Format(Messages.MESSAGE_W012, "只能选择同一供应商的采购订单"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // A refused selection has already been explained to the user, and the grid
+                    // keeps its ticks and prices so that the selection can be corrected.
+                    if (!this.CanSaveTickedRows(saveTable))
+                    {
                         return;
                     }
-
-                    if (saveTable == null && saveTable.Rows.Count == 0)
-                    {
-                        MessageBox.Show(string.Format(Messages.MESSAGE_W012, "未选择任何数据"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
-                    }
-                    // This is the hand-off to SaveRoasteCheck. Rows that are already checked are
-                    // not filtered out here, because their Sel cells are locked after each search.
+                    // This is the hand-off to SaveRoasteCheck, which reads the field on the
+                    // DoAsync call.
                     _saveTable = saveTable;
 
                     // Save and cancel are disabled until the call returns, and the finally block
@@ -666,13 +599,13 @@
                     {
                         MessageBox.Show(string.Format(Messages.MESSAGE_I001, "外协供应商核对", "保存"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         _isRefresh = true;
-                        btnSearch_Click(sender, e);
+                        btnSearch_Click(btnSearch, EventArgs.Empty);
                     }
                     else if (result == Constant.RETURN_IS_CHECTED)
                     {
                         // This is tested only after result > 0, so the branch is reached only when
                         // Constant.RETURN_IS_CHECTED is not positive. In this case the grid is
-                        // kept.
+                        // kept, so the ticks and typed prices are not lost.
                         MessageBox.Show(string.Format(Messages.MESSAGE_W012, "有销售单已经核对过了"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                     else
@@ -823,6 +756,63 @@
         }
 
         /// <summary>
+        /// 判断勾选的行能否保存为一个核对批次，不能保存时提示原因
+        /// </summary>
+        /// <param name="tickedTable">勾选的行</param>
+        /// <returns>可以保存时返回true</returns>
+        private bool CanSaveTickedRows(DataTable tickedTable)
+        {
+            try
+            {
+                // Tested first, so that an empty selection is not reported as a supplier problem.
+                if (tickedTable.Rows.Count == 0)
+                {
+                    MessageBox.Show(string.Format(Messages.MESSAGE_W012, "未选择任何数据"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
+                }
+
+                // One checked row is enough to refuse the whole batch. A row without a flag counts
+                // as not yet checked.
+                foreach (DataRow dr in tickedTable.Rows)
+                {
+                    if (dr["PayableCheckFlag"] != DBNull.Value && Convert.ToInt32(dr["PayableCheckFlag"]) == 1)
+                    {
+                        MessageBox.Show(string.Format(Messages.MESSAGE_W012, "所选数据含有核对过的数据"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return false;
+                    }
+                }
+
+                // A batch belongs to exactly one supplier: rows with 7, 7 give one ID and pass,
+                // rows with 7, 9 give two and are refused.
+                System.Collections.Generic.List<int> supplierIDList = new System.Collections.Generic.List<int>();
+                foreach (DataRow dr in tickedTable.Rows)
+                {
+                    if (dr["Supplier"] == DBNull.Value)
+                    {
+                        MessageBox.Show(string.Format(Messages.MESSAGE_W012, "所选数据含有未指定供应商的数据"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return false;
+                    }
+                    int supplierID = Convert.ToInt32(dr["Supplier"]);
+                    if (!supplierIDList.Contains(supplierID))
+                    {
+                        supplierIDList.Add(supplierID);
+                    }
+                }
+                if (supplierIDList.Count > 1)
+                {
+                    MessageBox.Show(string.Format(Messages.MESSAGE_W012, "只能选择同一供应商的采购订单"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Errors go back to SaveTickedRows, whose catch reports them.
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 核对
         /// <returns name="核对成功的条数"></returns>
         /// </summary>
